When the interaction dialog replaces an existing transition, it gives the view no sign of whether the event now picked differs from the one that transition uses. Someone editing an interaction can move to another event, or only to another swipe direction, without being told what the old one was.

The view needs two bindable read-only properties on the view model: OldEvent, the list entry for the replaced transition's event, and IsEventChanged. Both should stay current when the replaced transition is assigned, and IsEventChanged should also follow every event or swipe direction choice. OverridenTransition should announce its own changes.

The view model already knows both halves of the answer. OverridenTransition holds the transition being replaced, OldDataEvent reads the event from it, and SelectedEvent gives the current choice. Nothing compares the two, and OldDataEvent is a raw DataEvent, not an EventViewModel, so a view has no entry with a label to show next to the combo box. That is the gap: the data sits in one class, but a binding cannot reach the conclusion.

I want two read-only properties because they answer different questions. IsEventChanged is a plain yes or no, suited to the visibility of a hint. OldEvent is the entry itself, so the view can display its label, and because it is an ordinary EventViewModel from the Events list, it can probably also be assigned back to SelectedEvent to undo a change. A lone label string would serve the first use but not the second.

The comparison uses DataEvent and not the view model instances. Nothing in these lines promises that the replaced event is offered in Events at all, and if it is not, OldEvent has no entry to return. Were IsEventChanged to compare entries, it would have to treat that missing entry as a special case. Comparing SelectedEvent.DataEvent with OldDataEvent works either way: with an old event that is absent from the list, OldEvent is null while IsEventChanged is true for any selected event, which is correct, since the replacement will indeed listen to something else.

OldEvent has to look inside groups. A swipe event is not a top-level entry; it sits in an EventSubCategoryViewModel. So for each entry I search the group's own Events when it is a group and test the entry directly when it is not. Take a transition on Control.SwipeLeftEvent with a Swipes group holding left and right. A top-level scan alone would miss the left entry, while the nested search returns it, and the view can show the direction instead of just the group.

Getting the notifications right is the larger part of the work. The setter for SelectedSwipeDirection changes only the group's inner choice and raises "SwipeDirection" and "SelectedEvent". With that same swipe-left transition and the user switching to Right, those two names are all a view hears today. Adding IsEventChanged to the array means the view rereads it and gets true, because the selected DataEvent is now the swipe-right one; going back to Left raises it again and it reads false.

The SelectedEvent setter needs more care. It notifies through SetValue on _selectedEvent, and SetValue probably stays silent when the stored reference does not change. If the Swipes group is already stored and a caller assigns a different swipe event, the field keeps pointing at the same group and only the inner choice moves. Putting the new name into that SetValue call could therefore lose exactly the update I care about, so I raise IsEventChanged separately after it. The cost is an occasional redundant notification, which a binding absorbs. ComboSelectedEvent stores a top-level entry directly, so there the name can simply join the SetValue call.

OverridenTransition is an auto property today, so assigning it tells nobody. Both new values depend on it, so it gets a backing field and the SetValue pattern used elsewhere, announcing itself, OldEvent and IsEventChanged. Its type and accessors stay as they are, so code that assigns or reads it still compiles. IsBackVisible also reads it, but I leave that notification out: the back button is a separate matter, and I would rather not alter when it refreshes as a side effect.

Null cases decide the defaults. With no transition being replaced, OldDataEvent is null, so OldEvent is null and IsEventChanged is false; an interaction that is merely being added never looks changed. If no event is selected, SelectedEvent can be null, for instance before the dialog is filled in, and IsEventChanged is false then too, because there is no choice to compare yet.

One limit remains. OldEvent reads Events each time it is asked but gets no push when entries are added later. If the transition is assigned first and the list filled afterwards, a view that is already bound keeps the earlier null until something makes it read again. The list is probably filled before the dialog appears, but that order should be checked. AddInteractionBoundViewModel derives from this class, so it also has to be checked for members that already carry either name.

Tests should pin down the swipe path first: left replaced, right chosen through SelectedSwipeDirection and again through SelectedEvent, each time with a notification for IsEventChanged and the value true. Beyond that I would cover a plain event found at the top level, a swipe event found inside its group, an old event missing from the list, no replaced transition at all, and a null selection.

@@ -269,7 +269,8 @@
                 }
                 // SelectedEvent is raised because changing the group's inner selection changes
                 // what its getter returns, even though _selectedEvent itself is unchanged.
-                base.RaisePropertyChanged(new[] {"SwipeDirection", "SelectedEvent"});
+                // IsEventChanged compares that same result with the replaced event.
+                base.RaisePropertyChanged(new[] {"SwipeDirection", "SelectedEvent", "IsEventChanged"});
             }
         }
 
@@ -312,6 +313,9 @@
                 // Every property derived from _selectedEvent is notified, so the combo box and the
                 // swipe chooser both refresh.
                 SetValue(ref _selectedEvent, value, "SelectedEvent", "SwipeCategorySelected", "ComboSelectedEvent");
+                // Raised separately: when the same group is already stored, only its inner choice
+                // moves and _selectedEvent keeps its value.
+                base.RaisePropertyChanged(new[] {"IsEventChanged"});
             }
         }
         /// <summary>
@@ -326,7 +330,7 @@
             }
             set
             {
-                SetValue(ref _selectedEvent, value, "ComboSelectedEvent", "SelectedEvent");
+                SetValue(ref _selectedEvent, value, "ComboSelectedEvent", "SelectedEvent", "IsEventChanged");
             }
         }
 
@@ -544,12 +548,19 @@
 
         /// <summary>
         /// The existing transition this dialog replaces, or null when a new one is being added.
-        /// IsBackVisible, OldDataEvent and OldCondition all read it.
+        /// IsBackVisible, OldDataEvent and OldCondition all read it, and OldEvent and
+        /// IsEventChanged depend on it through OldDataEvent.
         /// </summary>
         public Model.Views.Interactions.SceneTransition OverridenTransition
         {
-            get;
-            set;
+            get
+            {
+                return _overridenTransition;
+            }
+            set
+            {
+                SetValue(ref _overridenTransition, value, "OverridenTransition", "OldEvent", "IsEventChanged");
+            }
         }
         /// <summary>
         /// Returns null when no transition is being overridden. OldCondition below follows the same
@@ -571,6 +582,51 @@
                 if (OverridenTransition == null)
                     return null;
                 return OverridenTransition.Condition;
+            }
+        }
+
+        /// <summary>
+        /// The entry of Events, or of one of its groups, that stands for OldDataEvent. It is null
+        /// when no transition is being overridden or when the old event is not offered.
+        /// </summary>
+        public EventViewModel OldEvent
+        {
+            get
+            {
+                var old = OldDataEvent;
+                if (old == null)
+                    return null;
+                foreach (var entry in Events)
+                {
+                    // A group is searched through its children, so a swipe event is found as the
+                    // concrete direction and not as the group.
+                    var cat = entry as EventSubCategoryViewModel;
+                    if (cat != null)
+                    {
+                        var child = cat.Events.FirstOrDefault(e => e.DataEvent == old);
+                        if (child != null)
+                            return child;
+                    }
+                    else if (entry.DataEvent == old)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when an overridden transition exists and the selected event differs from its event.
+        /// It does not require the old event to be present in Events.
+        /// </summary>
+        public bool IsEventChanged
+        {
+            get
+            {
+                var old = OldDataEvent;
+                var current = SelectedEvent;
+                return old != null && current != null && current.DataEvent != old;
             }
         }
 
@@ -612,6 +668,7 @@
         private StateViewModel _statesFlowSelectedState;
         private bool _isAddAtCurrentStateConfirmed;
         private bool _tweakTargetState;
+        private Model.Views.Interactions.SceneTransition _overridenTransition;
         #endregion
 
         /// <summary>
